In AtcSettings.Update, the choice of which train data a node belongs to is tangled up with the merge itself, and the same merge statement is written out three times. Separate the two, so that the node-to-train-data assignment can be read in one spot and the merge is stated once. Behaviour must stay exactly as it is, including for nodes with other IDs.

When an item is a ZusiRemoteControlNode, Update switches on node.ID, and each of the three cases does the same thing: it builds an AtcTrainData from the node and passes it to Update on one of the fields. Only the field differs: _basicData for 4, _reservedData for 5, _activeData for 6. The one fact worth knowing here is that assignment, and it is spread over three copies of a statement, with its explaining comment wedged inside the first case. Anyone changing how a node is merged has to make the same change three times, and a slip in one would affect only one set of train data.

I want the switch to answer a single question: which object does this node belong to? A small private method, GetTrainData, takes the node and returns the matching field, or null for any other ID. The loop then needs one statement that merges into whatever comes back. The comment about the order moves to that method, where it describes the whole mapping instead of sitting under case 4.

A dictionary from ID to object would also work, but it adds another field to keep in step with three fixed objects, and a switch says the same with less machinery. Replacing the target object with the freshly built one would be shorter still, but it would break the in-place merge: anyone holding a reference to one of these objects would stop seeing updates. So the method hands back the existing instance and Update is still called on it.

The case to be careful about is a node with an unknown ID. Today the switch has no default, so nothing happens and no AtcTrainData is built. With GetTrainData(node)?.Update(new AtcTrainData(node)), the null-conditional operator skips the argument as well as the call, so the constructor still does not run. For a node with ID 5, the present lines run _reservedData.Update with a new AtcTrainData; the new lines get _reservedData from the method and make the same call with the same argument. For ID 12, the present lines fall through the switch, and the new ones get null and move on. An exception from the constructor or from the nested Update still leaves through the same loop, since I add no handling.

The parameter is the node rather than its ID, so I need not commit to a type for the ID. Nothing public changes, and AtcObject, which creates settings both empty and from received data, needs no adjustment. A test should feed nodes 4, 5 and 6 with distinguishable contents and check that each reaches BasicTrainData, ReservedTrainData and ActiveTrainData respectively, that those references are the same before and after, and that a node with another ID leaves all three untouched.

@@ -176,6 +176,26 @@
         internal AtcSettings(IEnumerable<IZusiRemoteControlItem> items) : base(items) { }
 
         /// <summary>
+        /// Returns the train-data object a node belongs to, or null if the node holds no train
+        /// data. Node 4 goes to BasicTrainData, 5 to ReservedTrainData and 6 to ActiveTrainData,
+        /// which is not the declaration order of the fields.
+        /// </summary>
+        private AtcTrainData GetTrainData(ZusiRemoteControlNode node)
+        {
+            switch (node.ID)
+            {
+                case 4:
+                    return _basicData;
+                case 5:
+                    return _reservedData;
+                case 6:
+                    return _activeData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Items from a source of another type are ignored. Unlike AtcRunningData.Update there is
         /// no try block, so an exception from any GetValue or nested Update ends the loop: earlier
         /// items stay applied and later ones are not.
@@ -188,21 +208,8 @@
                 {
                     if (item is ZusiRemoteControlNode node)
                     {
-                        switch (node.ID)
-                        {
-                            case 4:
-                                // Node 4 goes to BasicTrainData, 5 to ReservedTrainData and 6 to
-                                // ActiveTrainData, which is not the declaration order of the
-                                // fields.
-                                _basicData.Update(new AtcTrainData(node));
-                                break;
-                            case 5:
-                                _reservedData.Update(new AtcTrainData(node));
-                                break;
-                            case 6:
-                                _activeData.Update(new AtcTrainData(node));
-                                break;
-                        }
+                        // For other nodes the argument is not evaluated either.
+                        GetTrainData(node)?.Update(new AtcTrainData(node));
                     }
                     else if (item is ZusiRemoteControlCommonAttribute attr)
                     {
